The chat list is thrown away and rebuilt from scratch every time the chats are refreshed. The background loop refreshes every few seconds, so each pass loses the list's scroll position and mouse hover, and fires selection changes even when nothing changed.

A refresh should leave rows alone when their chat is still listed. Only titles, previews and unread counts should change, rows should move when the server's order changes, and rows should go only for chats the server no longer lists. Selection, search filtering and unread notifications must behave exactly as they do now.

Today `UpdateChats` begins with `list.Items.Clear()` and `chatItems.Clear()`. It then builds a fresh `StackPanel` with two `TextBlock`s and a new `ListBoxItem` for every chat in the array. After that it adds each item to the list and reselects the item whose id matches `peer`. The method is called on every refresh of the chats. The background loop in the program waits between 4000 and 16000 milliseconds between passes, and it also runs when the saved local state is loaded. So a user who has scrolled halfway down a long chat list is thrown back on each pass: clearing the `ItemsControl` empties the `ScrollViewer`, and the offset cannot survive that. Any hover highlight or keyboard focus on a row also disappears, because the row object itself is replaced. The selection is cleared and set again as well, which raises two selection changes per pass. These are ignored only because `updatingChats` is true around the rebuild.

The cause is that the method treats the list as disposable output rather than as a set of rows keyed by chat id. The file already keeps such a key: `chatItems` maps an id to its `ListBoxItem`. `FilterChats` uses it, and `SignOutLocal` clears it together with the list. The natural fix is to make `chatItems` persistent across passes. A chat that is still listed keeps its item, and only the item's text and `Tag` are refreshed.

I split the row into two pieces. One builds an empty row with the styling the current code uses: semibold white title, `#8CA5D6` preview with character ellipsis, padding 10,7,10,7. The other fills a row from a chat and its unread count. The filling piece holds the exact expressions the current loop uses. The title is "Saved messages" when the id equals `me["id"]`, otherwise `displayName`. The preview starts with "● n" when unread is positive, then shows the decoded last message text with newlines flattened, or "@username" when nothing is decoded, or "Encrypted attachment" for empty text. It also sets `Tag` to the new chat dictionary. That matters because `FilterChats` reads `username` and `displayName` from `Tag`, and the selection handler elsewhere probably opens the chat from `Tag`, so it must always see the latest server data.

Ordering is the part that needs care. The server's array order is the order the user sees today, and that must hold. I walk the chats with a running position. For each one, a small placement step checks whether the list already holds this very item at that index. If it does, nothing happens. If not, the item is taken out of wherever it sits and inserted at the index. After processing k distinct chats, positions 0 to k−1 hold exactly those k items in server order. So an existing item that is out of place must sit at k or later, and removing it still leaves at least k entries. The insert at k is therefore always in range, and the same holds for a brand-new item. Once the loop ends, everything from the final position onward belongs to chats the server did not list, so those entries are removed one at a time at that position. Keys of `chatItems` that are not in the set of ids listed this pass are dropped too. That keeps `FilterChats` from toggling visibility on detached rows.

I considered diffing the old and new id sequences, or sorting the existing items with a comparer built from the array. Both are more code for the same result. The array is the full truth on every pass, and the move-into-place walk is linear in practice: when nothing changed, it does one reference comparison per row and no list mutation at all.

Selection is handled once, after placement. I look up the item for `peer`'s id, which is null when there is no peer or the peer is not listed. I assign it to `SelectedItem` only if it differs from the current selection. That gives the same end state as today in every case. Today, after `Clear`, the selection is empty and is set only when a listed chat matches `peer`. Moving the selected item does briefly drop the selection inside the `ListBox`, because removing an item removes it from the selection. The final assignment restores it, and those intermediate events still happen under `updatingChats`, exactly as the clear-and-rebuild events do now.

Notifications stay exactly as they are. The comparison against `notifiedUnread`, the `NotifyIncoming` call and the recording of the new count are all kept inside the same loop, and the rule that `notificationBaselineReady` flips only once `sessionConnected` is true is kept right after it. I deliberately do not forget `notifiedUnread` entries for chats that disappear. Dropping them would make a chat that comes back with an unchanged unread count raise a fresh notification, and it does not do that today.

One edge case changes slightly: duplicate ids in the array. Today a duplicate produces two rows, `chatItems` ends up pointing at the second, and the unread check runs twice. With one row per id, placing the same item twice would break the placement invariant. So I use the listed-id set to skip any later occurrence, and the first occurrence wins. A well-behaved server does not send duplicates, so the only visible difference is the absence of a doubled row.

Here is an example. Say the list shows A (unread 0) then B (unread 2), the user has scrolled, and the next refresh delivers B (unread 3) then A (unread 0), with the baseline ready. Under the present lines both rows are recreated, B first, the scroll resets, and B's notification fires because 3 > 2. Under the new lines B's existing item is moved from index 1 to index 0 and its preview changes to start with "● 3", while A's item is untouched. The scroll offset is clamped but not reset, and the same notification fires once.

A second example is an unchanged refresh: same ids, same order, same counts. Today that still costs a full clear and rebuild with two selection changes. Now every placement check finds its item already in position, the text assignments set the same values, the trailing-removal loop does nothing, and the selection assignment is skipped.

Nothing else in the file has to change. `SignOutLocal` still clears both `ChatList.Items` and `chatItems` together, so the next session starts from an empty, consistent pair. `LoadLocalState` still calls `UpdateChats` with the cached chats, which now simply fills an empty list. The lookups into `chatItems` use `ContainsKey` with an indexer and a cast rather than `TryGetValue`. That way they work regardless of the exact value type the dictionary is declared with elsewhere.

A test should pin down four things. First, a second call with a reordered array keeps the same `ListBoxItem` instances and leaves them in the new order. Second, a chat missing from the array loses its row and its `chatItems` entry. Third, with `peer` set, the matching item ends up selected whether or not it moved, and with `peer` null nothing is selected. Fourth, the unread notification still fires exactly once when a count grows after the baseline is ready, and not at all before it.

@@ -59,21 +59,34 @@
    defaultConnection=profile;settings["server"]=server;SaveSettings();Get<TextBlock>("AuthError").Text=T("Connection imported.");return Task.CompletedTask;
   }
   /// <summary>
-  /// Rebuilds the chat list from the server's chats, keeps the open chat selected and applies the
-  /// search filter. A chat whose unread count grew since the last rebuild raises a notification;
-  /// until the session has connected once, counts are only recorded.
+  /// Brings the chat list in line with the server's chats. A chat that stays listed keeps its row,
+  /// which is refreshed in place and moved into the server's order; rows of chats no longer listed
+  /// are dropped, so the list keeps its scroll position between refreshes. The open chat stays
+  /// selected and the search filter is applied. A chat whose unread count grew since the last
+  /// update raises a notification; until the session has connected once, counts are only recorded.
   /// </summary>
   void UpdateChats(Dictionary<string,object>[] chats){
    if(me==null)return;ListBox list=Get<ListBox>("ChatList");bool notify=notificationBaselineReady;updatingChats=true;
-   try{list.Items.Clear();chatItems.Clear();
-    foreach(var chat in chats){string id=(string)chat["id"];Content last=null;if(chat.ContainsKey("lastMessage")&&chat["lastMessage"]!=null)decoded.TryGetValue(ContentKey((Dictionary<string,object>)chat["lastMessage"]),out last);long unread=Convert.ToInt64(Str(chat,"unread","0")),seen;
-     var row=new StackPanel();row.Children.Add(new TextBlock{Text=id==(string)me["id"]?T("Saved messages"):Str(chat,"displayName"),FontWeight=FontWeights.SemiBold,Foreground=Brushes.White});
-     row.Children.Add(new TextBlock{Text=(unread>0?"● "+unread+"  ":"")+(last==null?"@"+Str(chat,"username"):last.Text.Length>0?last.Text.Replace('\n',' '):T("Encrypted attachment")),Foreground=Brush("#8CA5D6"),TextTrimming=TextTrimming.CharacterEllipsis});
-     var item=new ListBoxItem{Content=row,Tag=chat,Padding=new Thickness(10,7,10,7)};list.Items.Add(item);chatItems[id]=item;if(peer!=null&&id==(string)peer["id"])list.SelectedItem=item;
+   try{var listed=new HashSet<string>();int placed=0;
+    // A chat the server lists twice keeps the row of its first entry.
+    foreach(var chat in chats){string id=(string)chat["id"];if(!listed.Add(id))continue;long unread=Convert.ToInt64(Str(chat,"unread","0")),seen;
+     ListBoxItem item=chatItems.ContainsKey(id)?(ListBoxItem)chatItems[id]:NewChatItem();chatItems[id]=item;FillChatItem(item,chat,unread);PlaceChatItem(list,item,placed++);
      if(notify&&unread>(notifiedUnread.TryGetValue(id,out seen)?seen:0))NotifyIncoming(chat,unread);notifiedUnread[id]=unread;}
+    // Everything after the placed rows belongs to chats the server no longer lists.
+    while(list.Items.Count>placed)list.Items.RemoveAt(placed);foreach(string stale in chatItems.Keys.Where(k=>!listed.Contains(k)).ToArray())chatItems.Remove(stale);
+    ListBoxItem open=peer!=null&&chatItems.ContainsKey((string)peer["id"])?(ListBoxItem)chatItems[(string)peer["id"]]:null;if(list.SelectedItem!=open)list.SelectedItem=open;
     notificationBaselineReady=notificationBaselineReady||sessionConnected;FilterChats();}
    finally{updatingChats=false;}
   }
+  // A chat row: the title, then a preview line that leads with the unread count.
+  ListBoxItem NewChatItem(){var row=new StackPanel();row.Children.Add(new TextBlock{FontWeight=FontWeights.SemiBold,Foreground=Brushes.White});row.Children.Add(new TextBlock{Foreground=Brush("#8CA5D6"),TextTrimming=TextTrimming.CharacterEllipsis});return new ListBoxItem{Content=row,Padding=new Thickness(10,7,10,7)};}
+  void FillChatItem(ListBoxItem item,Dictionary<string,object> chat,long unread){
+   string id=(string)chat["id"];Content last=null;if(chat.ContainsKey("lastMessage")&&chat["lastMessage"]!=null)decoded.TryGetValue(ContentKey((Dictionary<string,object>)chat["lastMessage"]),out last);
+   var lines=((StackPanel)item.Content).Children;((TextBlock)lines[0]).Text=id==(string)me["id"]?T("Saved messages"):Str(chat,"displayName");
+   ((TextBlock)lines[1]).Text=(unread>0?"● "+unread+"  ":"")+(last==null?"@"+Str(chat,"username"):last.Text.Length>0?last.Text.Replace('\n',' '):T("Encrypted attachment"));item.Tag=chat;
+  }
+  // Moves an item to its place in the server's order; an item already in place is left alone.
+  static void PlaceChatItem(ListBox list,ListBoxItem item,int index){if(index<list.Items.Count&&list.Items[index]==item)return;int at=list.Items.IndexOf(item);if(at>=0)list.Items.RemoveAt(at);list.Items.Insert(index,item);}
   void FilterChats(){string query=Get<TextBox>("SearchInput").Text.Trim().TrimStart('@');foreach(ListBoxItem item in chatItems.Values){var chat=(Dictionary<string,object>)item.Tag;item.Visibility=query==""||Str(chat,"username").IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0||Str(chat,"displayName").IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0?Visibility.Visible:Visibility.Collapsed;}}
   // Older history loads only while the server reported more and no older load is running.
   async Task LoadHistory(bool initial,bool older){var button=Get<Button>("OlderButton");if(!older)await FetchConversation(initial);else if(button.IsEnabled&&button.Visibility==Visibility.Visible)await LoadOlder();}
